The readiness check and the abort request in the filter service helper only ever go to the filter service on the local machine. A caller can already get a virtual database proxy on a host it chooses, but cannot ask whether that service is reachable, or abort work there, without writing its own proxy and exception handling. Provide both for the virtual database service on a given host, with the same no-throw behaviour. Since that host may be remote, the abort should also tell the caller whether the request went through. Existing local calls must behave as they do today.

The helper hands out two kinds of filter proxy. The header comment sets out the difference: the filter, backup remotable and backup service manager proxies share one server name with host "." and port 0, while the virtual database proxy uses another server name on a host the caller picks. The two convenience operations above the proxies, IsReady and AbortFilterOperation, take no host at all. The abort calls GetFilterRemotingObject and passes the operation's Guid to AbortOperation on the proxy it gets back, and the header describes both as working through the filter proxy. So the virtual database side has a way to get a proxy but no way to probe it or to abort safely.

That gap costs something in practice. Suppose a virtual database operation with some Guid runs on a host called SQL01. Calling AbortFilterOperation with that Guid today sends the request to the local filter service, which probably knows nothing about it, and the method returns void either way. IsReady has the same limit: true says something about the local service and nothing about SQL01. A caller who wants either answer has to fetch the virtual database proxy and write a try and catch around it.

I add two public methods beside the local ones, IsVirtualDbReady and AbortVirtualDbFilterOperation, each taking the host name. I prefer separate names to an optional host on the existing methods, because the local filter service and the virtual database service are different servers. If AbortFilterOperation took a host, it would be natural to read "." as the local filter service, when the virtual database accessor already treats "." as the virtual database service on this machine. The names follow the word VirtualDb in the existing accessor, so the choice of server stays plain at the call site.

The probe keeps the meaning of the local one: true when a non-null proxy comes back without an exception, false otherwise. It is tempting to call something on the remote proxy for a stronger answer, but the only member I know of on that interface here is AbortOperation, and a probe must not abort anything. I therefore say in its comment that it is the same check as IsReady. The accessor also asks WmiHelper whether the host is clustered before it gets the proxy. That lookup can probably fail for an unreachable machine, so it has to happen inside the try, and calling the accessor there puts it inside.

For the abort I return a bool, unlike the local method. With a chosen host there are more ways for the request to go nowhere, and a debug line alone does not help a caller decide whether to try again or tell the user. True means just that AbortOperation returned without throwing; it does not promise that the work has stopped, and the comment says so. A null proxy gives false without a log line, and an exception gives false with one. Whether the virtual database server acts on AbortOperation as the local service does still has to be checked on the server side.

The null check and the call to AbortOperation are the same for both services, so I move them into a small private method, RequestAbort, which returns whether the call was made. AbortFilterOperation uses it and ignores the result. I leave its signature void on purpose: changing the return type would break assemblies already built against it, for a benefit no local caller has asked for. Its debug text also stays word for word.

The log line for the virtual database case needs the host, or a failure on one machine looks like a failure on any other. The accessor turns a null or empty host into ".", but it does so on its own parameter, so the abort method would still hold the raw value when it logs. I move that fallback into a private ResolveHostName used by both. I build the detail as a single string first and hand it over as the one format argument, which is how the logger is already called here, so a brace in a host name never ends up in a format string.

Two inputs show the result. With hostName null, the accessor sets it to "." before the cluster check now, and still does so through ResolveHostName. If the abort then fails, the new log detail starts with "Host .:" and the method returns false. With "SQL01", the name passes through unchanged, the request goes to the virtual database proxy on that host, and the caller gets true if the call returns normally.

Existing callers should notice nothing. The command line and the console fetch filter and backup proxies and register or unregister the client channel through methods whose bodies I do not touch. The header comment does need new wording, since it speaks of probing and aborting only through the filter proxy and names just two methods that swallow exceptions.

Tests should pin down that null, empty and "." all reach the same host, that a failing accessor makes the new probe and the new abort return false rather than throw, and that AbortFilterOperation still swallows a failure. The success path, where AbortOperation receives exactly the Guid given and the result is true, probably needs a real or stand-in remoting server, because the static methods leave no place to inject a proxy.

@@ -1,11 +1,12 @@
 /*
  * Static entry points for getting remoting proxies to the Filter Service and related backup
  * interfaces, for adding or removing the client channel under one fixed name, and for probing or
- * aborting work through the filter proxy. The filter, backup remotable and backup service manager
+ * aborting work through the filter or virtual database proxy. The filter, backup remotable and backup service manager
  * proxies all pass the same server name, host "." and port 0, and differ only in interface and
  * object name. The virtual database proxy uses another server name on a caller-chosen host.
- * IsReady and AbortFilterOperation swallow every exception, so callers see failure only as false
- * or as a debug log line.
+ * IsReady and AbortFilterOperation go to the local filter service, IsVirtualDbReady and
+ * AbortVirtualDbFilterOperation to the virtual database service on a given host. All four swallow
+ * every exception, so callers see failure only as false or as a debug log line.
  */
 using System;
 
@@ -33,8 +34,7 @@
 
 		public static IFilterRemoting GetVirtualDbFilterRemotingObject(string hostName)
 		{
-			// A null or empty host falls back to ".", the same host the local proxies pass.
-			hostName = String.IsNullOrEmpty(hostName) ? "." : hostName;
+			hostName = ResolveHostName(hostName);
 			bool clustered = new WmiHelper().IsClustered(hostName);
 			// For clustered hosts, two extra flags go to RemotingHelper; what they change lies in
 			// that helper.
@@ -43,6 +43,14 @@
 				return RemotingHelper.GetRemotingObject<IFilterRemoting>("SQLsafeOLRServer", hostName, 0, "Melretro.SQLsafe.Shared.Service.Filter.IFilterRemoting", true, false, true);
 			}
 			return RemotingHelper.GetRemotingObject<IFilterRemoting>("SQLsafeOLRServer", hostName, 0, "Melretro.SQLsafe.Shared.Service.Filter.IFilterRemoting", true);
+		}
+
+		/// <summary>
+		/// A null or empty host falls back to ".", the same host the local proxies pass.
+		/// </summary>
+		private static string ResolveHostName(string hostName)
+		{
+			return String.IsNullOrEmpty(hostName) ? "." : hostName;
 		}
 
 		public static IBackupRemotable GetBackupRemotableObject()
@@ -74,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Same check as IsReady, made for the virtual database proxy on the given host. The cluster
+		/// lookup for the host runs inside the check, so its failure also gives false.
+		/// </summary>
+		public static bool IsVirtualDbReady(string hostName)
+		{
+			try
+			{
+				if (GetVirtualDbFilterRemotingObject(hostName) != null)
+					return true;
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A null proxy is skipped silently, and any failure is only logged at debug level, never
 		/// rethrown.
 		/// </summary>
@@ -82,15 +107,44 @@
 			try
 			{
 				IFilterRemoting filterRemoting = GetFilterRemotingObject();
-				if (filterRemoting != null)
-				{
-					filterRemoting.AbortOperation(operationGuid);
-				}
+				RequestAbort(filterRemoting, operationGuid);
 			}
 			catch (Exception ex)
 			{
 				Logger.DebugFormat(DebugFlag.ServiceLevel2, "An error occured while attempting to abort a Filter Service hosted operation. {0}", ex);
 			}
 		}
+
+		/// <summary>
+		/// True means only that the abort call on the virtual database service returned without an
+		/// exception, not that the work has stopped. A null proxy gives false, and any failure is
+		/// logged at debug level and gives false.
+		/// </summary>
+		public static bool AbortVirtualDbFilterOperation(string hostName, Guid operationGuid)
+		{
+			try
+			{
+				return RequestAbort(GetVirtualDbFilterRemotingObject(hostName), operationGuid);
+			}
+			catch (Exception ex)
+			{
+				string detail = String.Format("Host {0}: {1}", ResolveHostName(hostName), ex);
+				Logger.DebugFormat(DebugFlag.ServiceLevel2, "An error occured while attempting to abort a virtual database operation. {0}", detail);
+				return false;
+			}
+		}
+
+		private static bool RequestAbort(IFilterRemoting filterRemoting, Guid operationGuid)
+		{
+			if (filterRemoting == null)
+			{
+				return false;
+			}
+			else
+			{
+				filterRemoting.AbortOperation(operationGuid);
+				return true;
+			}
+		}
 	}
 }
